When many things fire or blow up at nearly the same moment, every request for the same sound starts another full copy of it. The copies stack into one loud, harsh burst that hides everything else. Please keep such bursts under control for weapons, power-ups and general sounds: only a few copies of one sound should start within a short moment, and further requests in that moment stay silent. Ordinary, spaced-out play must sound as it does now, also while game time is paused. Designers should be able to tune each group in the inspector, or switch its limit off.

All three public ways of playing a sound have the same shape today. PlayWeapon looks up a source and, if it is alive, calls PlayOneShotWithRandomPitch on it. PlayPowerUp does the same with PlayOneShot, and PlaySound checks the source it is given and goes straight on to playing it. The only question asked before a sound starts is whether the source exists. Nothing remembers that the same source started a moment ago.

That matters because one-shot playback is additive. Each call lays another copy of the clip over the ones already sounding. Two or three copies read as a busy scene, but eight copies begun in one frame are mostly just the same waveform multiplied, which gets louder and probably clips. Random pitch spreads the copies a little on the weapon path, but it does not reduce how many there are.

The callers make such bursts easy to reach. Enemy, turret and player explosions go through PlaySound, as does the crystal pickup sound, and every weapon view goes through PlayWeapon. Turrets all ask for the one EnemyExplosion source, without random pitch, so several turrets destroyed together request identical copies. None of these callers knows about the others, so the shared player is the only sensible place to decide that enough is enough.

The simplest rule would be a minimum gap between two starts of the same source. I reject it because it also changes ordinary play: two barrels firing in the same frame would always lose one of their shots, and a legitimate pair of pickups would sound like one. I prefer to count starts in a short sliding window. A few close starts pass untouched, and only a real burst is thinned out.

Another option is to stop the source before playing it again. That would cut off the tails of explosions that are still ringing, which is more noticeable than a missing sixth copy. It would also silence every overlapping shot of a weapon, because all shots with that name share one source. Refusing the surplus request leaves whatever is already sounding alone.

The three paths deserve separate limits, since they carry different traffic. I settle on four starts for weapons, two for power-ups and three for everything sent through PlaySound, each within a tenth of a second. These are judgement values, not measured ones, so they belong in the inspector. A MaxPlays of zero or less turns a limit off, and a Window of zero has the same effect, because every recorded start is then already old enough to be dropped.

Take four PlaySound requests for one source at 10.00, 10.02, 10.04 and 10.06 seconds. Under the present lines all four start. Under the new lines the first three start and are recorded, and the fourth finds three recent starts and stays silent. A request at 10.11 discards the start from 10.00, which is 0.11 seconds old, keeps the other two and therefore plays. Five turrets destroyed in one frame give five copies of EnemyExplosion today and three afterwards.

The refused request at 10.06 must not be recorded. If it were, a steady stream of requests could keep the window full for as long as it lasts, and the sound would vanish exactly when the action is thickest. Recording only real starts means a constant stream settles into a capped rate instead. The order inside TryStartSound follows from this: discard what is old, compare the count, and enqueue only on success.

The clock has to be unscaled. Menu and shop sounds also pass through PlaySound, and they may be requested while the time scale is zero. With scaled time the clock would stand still, the first three clicks would never age, and every later click would be swallowed until play resumed. Time.unscaledTime keeps moving, and it is still the same value for all requests within one frame, which is what counting a same-frame burst needs.

History is kept per AudioSource and not per group, so a flood of explosions cannot silence the game-over sound. It also means a weapon's charge sound, if it has a source of its own, does not compete with its firing sound. The cost is that everyone firing the same weapon shares one allowance, so when five shots land inside a tenth of a second it may be the player's own that goes unheard. With four copies already starting, I accept that.

PlaySound accepts any source, not only the ones this object holds, and this singleton is set to survive scene changes. A dictionary keyed by source could therefore collect destroyed entries for the life of the game. I clear those out whenever a source is seen for the first time, the only moment the dictionary grows. The keys to remove are gathered first, because removing from the dictionary while walking its keys is not safe. In the usual case of a fixed set of sources, this work soon stops happening at all.

The liveness test has to stay in front of the limit check. A weapon name without a match yields null, and a null key in the dictionary lookup would throw. Joining the two conditions with a short-circuiting and keeps the present behaviour for missing or destroyed sources: nothing plays and nothing is recorded.

The new settings must not be public fields. The scene setup code walks the public fields of AudioPlayer through reflection, and it probably expects each of them to be an audio source. Private fields marked SerializeField remain editable in the inspector and stay out of that walk. Objects saved before the settings exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it. The public method signatures do not change, so no caller has to be touched, although code that calls PlayOneShot on a source directly, as the weapon slot controller does with Unlock, is not counted.

A test should pin down the boundary in PlaySound: three requests in one frame start three copies, a fourth starts none, and a request after the window has passed plays again. It should also show that a refused request does not prolong the silence, that two different sources do not affect each other, that a limit of zero lets everything through, and that an unknown weapon name still passes quietly without an exception. The existing check that pressing play sounds PlayButton should hold, because a lone request always fits within the limit.

@@ -5,11 +5,25 @@
  * matched to fields through string switches. An unknown name returns null, logs a warning only
  * inside the editor, and plays nothing. PlaySound plays any given source, with or without a random
  * pitch.
+ *
+ * Bursts are thinned out: each source may start only a few times within a short window, and any
+ * further request in that window is dropped. Weapons, power-ups and general sounds have separate
+ * limits, which can be tuned in the inspector.
  */
+using System.Collections.Generic;
 using ValdaRix.Extensions;
 using UnityEngine;
 
 public class AudioPlayer : ValdaRix.Singletons.CodeGeneratedSingleton {
+    // Caps how many times one source may start within a stretch of time.
+    [System.Serializable]
+    private class RepeatLimit {
+        // Zero or less switches the limit off.
+        public int MaxPlays;
+        // Length of the stretch in real seconds.
+        public float Window;
+    }
+
     [Header("Misc")]
     public AudioSource Sparks;
     public AudioSource Explosion;
@@ -48,6 +62,18 @@
     public AudioSource SlowDown;
     public AudioSource SpeedUp;
 
+    // These stay private because the public fields of this class are enumerated as audio sources.
+    [Header("Repeat Limits")]
+    [SerializeField]
+    private RepeatLimit weaponLimit = new RepeatLimit { MaxPlays = 4, Window = 0.1f };
+    [SerializeField]
+    private RepeatLimit powerUpLimit = new RepeatLimit { MaxPlays = 2, Window = 0.1f };
+    [SerializeField]
+    private RepeatLimit soundLimit = new RepeatLimit { MaxPlays = 3, Window = 0.1f };
+
+    // Start times of each source, oldest first.
+    private readonly Dictionary<AudioSource, Queue<float>> recentStarts = new Dictionary<AudioSource, Queue<float>>();
+
     public static AudioPlayer Instance {
         get {
             return ValdaRix.Singletons.UnitySingleton.GetSynchronousCodeGeneratedInstance<AudioPlayer>();
@@ -57,6 +83,52 @@
     protected override bool DontDestroySingleton {
         get {
             return true;
+        }
+    }
+
+    // ~~~~~~~~~~~~~~~~~~~~~~~~~ Repeat Limits ~~~~~~~~~~~~~~~~~~~~~~~~~ //
+    // Returns whether the source may start now, and records the start if so. The source must be alive.
+    private bool TryStartSound(AudioSource source, RepeatLimit limit) {
+        if (limit.MaxPlays <= 0) {
+            return true;
+        }
+
+        // Unscaled time keeps moving while the game is paused, so menu sounds are not held back.
+        float now = Time.unscaledTime;
+        Queue<float> starts = GetRecentStarts(source);
+        while (starts.Count > 0 && now - starts.Peek() >= limit.Window) {
+            starts.Dequeue();
+        }
+
+        // A refused request is not recorded, so a steady stream of requests is never fully muted.
+        if (starts.Count >= limit.MaxPlays) {
+            return false;
+        }
+
+        starts.Enqueue(now);
+        return true;
+    }
+
+    private Queue<float> GetRecentStarts(AudioSource source) {
+        Queue<float> starts;
+        if (!recentStarts.TryGetValue(source, out starts)) {
+            ForgetDestroyedSources();
+            starts = new Queue<float>();
+            recentStarts.Add(source, starts);
+        }
+        return starts;
+    }
+
+    // This object outlives scenes, so sources that were destroyed with a scene must not pile up.
+    private void ForgetDestroyedSources() {
+        var destroyed = new List<AudioSource>();
+        foreach (AudioSource known in recentStarts.Keys) {
+            if (!known) {
+                destroyed.Add(known);
+            }
+        }
+        foreach (AudioSource gone in destroyed) {
+            recentStarts.Remove(gone);
         }
     }
 
@@ -65,7 +137,7 @@
         AudioSource weaponAudio = GetWeaponAudioSource(weaponName, isShootAndNotCharge);
         // Unity's bool conversion on an Object is false for both null and destroyed sources, so an
         // unmatched name plays nothing.
-        if (weaponAudio) {
+        if (weaponAudio && TryStartSound(weaponAudio, weaponLimit)) {
             weaponAudio.PlayOneShotWithRandomPitch();
         }
     }
@@ -96,7 +168,7 @@
         // to HealthPowerUp, while "SpeedUp" passes through unchanged. Power-ups play at normal
         // pitch, unlike weapons.
         AudioSource powerUpAudio = GetPowerUpAudioSource(powerUpName.Replace("PowerUp", string.Empty));
-        if (powerUpAudio) {
+        if (powerUpAudio && TryStartSound(powerUpAudio, powerUpLimit)) {
             powerUpAudio.PlayOneShot();
         }
     }
@@ -121,7 +193,8 @@
 
     public void PlaySound(AudioSource source, bool isRandomPitch = false) {
         // A null or destroyed source is ignored without a warning.
-        if (source) {
+        // So is a live one that has already used up its starts for the moment.
+        if (source && TryStartSound(source, soundLimit)) {
             if (isRandomPitch) {
                 source.PlayOneShotWithRandomPitch();
             }
